Tidy up how the track area editor handles the top strip, meaning the timeline pointer and the cycle start and stop markers. Today the test for "this is a strip item" is spelled out twice. Limiting a tick to zero is written by hand in several places, the cycle limits are calculated twice within a single branch, and switching automatic cycling runs through two mirrored blocks. A position that nothing uses is also computed. Make each rule readable in one place so that later changes cannot drift apart. Picking, dragging and automatic cycling must behave exactly as they do now.

The strip logic is spread over picking, pressing, dragging and the automatic cycling switch, and each part states its rules in full. None of it is wrong today. The weakness is that one rule lives in several copies: a maintainer who adds another strip item or changes the minimum cycle length has to find every copy, and missing one gives a press and a drag that disagree about the same object. I want the same results from fewer statements of each rule.

In PickObject, all three outcomes for the strip set the result to Point, each in its own branch, and two of them return early. The only thing that differs is which flag is raised on hoveredInfo. I set the result once, turn the tail into a final else, and leave a single return. The end marker is still tested before the start marker, which matters because the stop has to win when both lie within CycleTouchMarginal of the cursor.

The same block also works out timelinePickerOrigHorizontalPos, and neither of the two comparisons reads it. The pointer is the fallback when no marker is near, so its screen position plays no part in the decision. I drop the variable. That also drops one read of PpqPosition and one call to GetScreenPositionX, which by its name is a pure conversion, and the start position is already converted through the same method for the comparison that remains.

The check of CycleStart, CycleStop and TimelinePointer appears once in MouseDown on info and once in MouseMove on movingObject. These two must agree, since the press decides that a strip drag begins and the move decides how it continues. I give the check a name, IsTopStripPick, and call it from both. It takes the hover info as an argument, so it does not depend on which variable holds the pick. A property on the hover info type would also work, but that widens a type other code uses for the sake of two calls here.

The second repeated rule is the floor at zero. Starting a fresh cycle in MouseDown and dragging the timeline pointer in MouseMove both convert args.PositionX with GetTrackPositionX, passing true, and then replace a negative result with 0. GetNonNegativeTick does both steps. If a double press lands at tick -30 with a PpqResolution of 480, the present lines set the cycle to 0 and 480. The new ones take the larger of 0 and -30, so they also give 0 and 480. A press at 960 still gives 960 and 1440.

It is tempting to use that helper for dragging the cycle start as well, followed by an upper limit, but that is not quite equivalent. The present branch is an if with an else if, so a negative tick becomes 0 and is never compared with the upper limit. Suppose the cycle end is at 300 with a resolution of 480, which makes the upper limit -180. A drag to -20 gives 0 today, while flooring first and then limiting would give -180. Such a short cycle is probably rare, but a tidy-up should not alter it.

So I keep the order of the two tests for the start marker and only name the limit. latestStart holds the end minus one resolution, which the present code calculates once to compare and again to assign. With the end at 1920 and a resolution of 480 it is 1440. A drag to 1500 is held at 1440, a drag to 1000 stays at 1000, and a drag to -50 becomes 0, before and after alike.

The end marker has the same shape, with its bound written out in the comparison and again in the assignment. I call it earliestEnd. The two arms of that branch also set mMarkToAutoCycle to opposite constants, so the flag is really just the answer to whether the drag is below the bound. I assign it from that comparison and then use it to decide whether timeEnd has to be held.

The boundary here deserves care. The present test is greater than or equal, so landing exactly on the bound counts as an ordinary drag. With the start at 960 and a resolution of 480, a drag to 1200 sets the flag and gives an end of 1440. A drag to exactly 1440 also gives 1440 but leaves the flag false. The new comparison is a strict less than, which is the exact opposite of the present test for any real tick, so both cases come out the same.

The long path to the Time object makes these limits hard to read, so I take it into a local in the MouseDown cycle block and once for the strip part of MouseMove. All writes still go through that object, and their order is unchanged: the new cycle sets its start before its end. I prefer a local to a cached field because a field would raise the question of when it is filled and whether the object is ever replaced, while a local lasts only for one pointer event.

SetAutoStartStopCycling assigns the same three members in both arms with inverted constants. Assigning auto to the editor flag and to the sequencer's AutoCycle, and its negation to RenderStartStopCycles, says the same thing in three lines, in the same order. The track area handler calls this method with its own autoCycle value, so the name, the parameter and the public access stay as they are and that call needs no change.

A test should pin the boundaries rather than the helpers. I would cover a pick with both markers inside the margin yielding the stop, a pick away from both yielding the pointer, a start drag below zero and past the limit, and an end drag just under and exactly on the minimum with the automatic cycling flag checked each time. The short cycle with its end below one resolution belongs there too, since it is the case a later simplification would most easily break. Finally, both values passed to SetAutoStartStopCycling should show marker rendering as the opposite of AutoCycle.

@@ -246,26 +246,23 @@
             {
                 double startCycleOrigHorizontalPos = mTrackArea.GetScreenPositionX(mTrackArea.HostContext.Application.Core.Time.CycleStartPosition);
                 double endCycleOrigHorizontalPos = mTrackArea.GetScreenPositionX(mTrackArea.HostContext.Application.Core.Time.CycleEndPosition);
-                double timelinePickerOrigHorizontalPos = mTrackArea.GetScreenPositionX(mTrackArea.HostContext.Application.Core.Time.PpqPosition);
-
+                result = SequenceObjectPickResult.Point;
 
                 // The end marker is tested before the start, so when both lie within the margin
                 // the stop wins. A press in the strip away from both markers picks the timeline
                 // pointer.
                 if (System.Math.Abs(endCycleOrigHorizontalPos - screenX) < CycleTouchMarginal)
                 {
-                    result = SequenceObjectPickResult.Point;
                     hoveredInfo.CycleStop=true;
-                    return;
                 }
                 else if (System.Math.Abs(startCycleOrigHorizontalPos - screenX) < CycleTouchMarginal)
                 {
-                    result = SequenceObjectPickResult.Point;
                     hoveredInfo.CycleStart=true;
-                    return;
-                }
-                result = SequenceObjectPickResult.Point;
-                hoveredInfo.TimelinePointer = true;
+                }
+                else
+                {
+                    hoveredInfo.TimelinePointer = true;
+                }
                 return;
 
             }
@@ -355,7 +352,7 @@
 
             mMovingObject = info;
 
-            if (info.CycleStart || info.CycleStop || info.TimelinePointer)
+            if (IsTopStripPick(info))
             {
                 // Every strip press is counted so that a second quick press reads as a double
                 // click.
@@ -367,13 +364,11 @@
 
                     // Example: with PpqResolution 480, a double press at tick 960 sets the cycle
                     // to 960 to 1440; negative ticks are clamped to 0.
-                    double time = mTrackArea.GetTrackPositionX(args.PositionX, true);
-
-                    if (time < 0)
-                        time = 0;
-
-                    mTrackArea.HostContext.Application.Core.Time.CycleStartPosition = time;
-                    mTrackArea.HostContext.Application.Core.Time.CycleEndPosition = time + mTrackArea.HostContext.Application.Core.Time.PpqResolution;
+                    var time = mTrackArea.HostContext.Application.Core.Time;
+                    double cycleStart = GetNonNegativeTick(args);
+
+                    time.CycleStartPosition = cycleStart;
+                    time.CycleEndPosition = cycleStart + time.PpqResolution;
 
                     // info and mMovingObject are the same object. Setting CycleStop and clearing
                     // TimelinePointer makes a drag that began on the timeline move the new cycle's
@@ -461,15 +456,13 @@
             if (movingObject != null)
             {
                 
-                if (movingObject.CycleStart || movingObject.CycleStop || movingObject.TimelinePointer)
-                {
+                if (IsTopStripPick(movingObject))
+                {
+                    var time = mTrackArea.HostContext.Application.Core.Time;
+
                     if (movingObject.TimelinePointer)
                     {
-                        double tick = mTrackArea.GetTrackPositionX(args.PositionX, true);
-
-                        if (tick < 0)
-                            tick = 0;
-                        mTrackArea.HostContext.Application.Core.Time.PpqPosition = tick;
+                        time.PpqPosition = GetNonNegativeTick(args);
                     }
                     else if (movingObject.CycleStart)
                     {
@@ -477,16 +470,17 @@
                         // Example: with the end at 1920 and a resolution of 480, the start is at
                         // most 1440.
                         double timeStart = mTrackArea.GetTrackPositionX(args.PositionX, true);
+                        double latestStart = time.CycleEndPosition - time.PpqResolution;
 
                         if (timeStart < 0)
                         {
                             timeStart = 0;
                         }
-                        else if (timeStart > mTrackArea.HostContext.Application.Core.Time.CycleEndPosition - mTrackArea.HostContext.Application.Core.Time.PpqResolution)
+                        else if (timeStart > latestStart)
                         {
-                            timeStart = mTrackArea.HostContext.Application.Core.Time.CycleEndPosition - mTrackArea.HostContext.Application.Core.Time.PpqResolution;
+                            timeStart = latestStart;
                         }
-                        mTrackArea.HostContext.Application.Core.Time.CycleStartPosition = timeStart;
+                        time.CycleStartPosition = timeStart;
                     }
                     else
                     {
@@ -494,17 +488,14 @@
                         // start plus resolution, and auto cycling is flagged for MouseUp. Example:
                         // start 960, resolution 480, dragged to 1200, gives an end of 1440.
                         double timeEnd = mTrackArea.GetTrackPositionX(args.PositionX, true);
-
-                        if (timeEnd >= mTrackArea.HostContext.Application.Core.Time.CycleStartPosition + mTrackArea.HostContext.Application.Core.Time.PpqResolution)
+                        double earliestEnd = time.CycleStartPosition + time.PpqResolution;
+
+                        mMarkToAutoCycle = timeEnd < earliestEnd;
+                        if (mMarkToAutoCycle)
                         {
-                            mMarkToAutoCycle = false;
+                            timeEnd = earliestEnd;
                         }
-                        else
-                        {
-                            timeEnd = mTrackArea.HostContext.Application.Core.Time.CycleStartPosition + mTrackArea.HostContext.Application.Core.Time.PpqResolution;
-                            mMarkToAutoCycle = true;
-                        }
-                        mTrackArea.HostContext.Application.Core.Time.CycleEndPosition = timeEnd;
+                        time.CycleEndPosition = timeEnd;
                     }
                 }
 
@@ -602,22 +593,29 @@
         /// </summary>
         public void SetAutoStartStopCycling(bool auto)
         {
-            if (auto)
-            {
-                mIsAutoCycle = true;
-                mTrackArea.RenderStartStopCycles = false;
-                Application.Core.SoundEngine.Sequencer.AutoCycle = true;
-            }
-            else
-            {
-                mIsAutoCycle = false;
-                mTrackArea.RenderStartStopCycles = true;
-                Application.Core.SoundEngine.Sequencer.AutoCycle = false;
-            }
+            mIsAutoCycle = auto;
+            mTrackArea.RenderStartStopCycles = !auto;
+            Application.Core.SoundEngine.Sequencer.AutoCycle = auto;
             
         }
 
        
+
+        /// <summary>
+        /// True when the pick is a cycle marker or the timeline pointer from the top strip.
+        /// </summary>
+        bool IsTopStripPick(HoveredInfo<Reference> info)
+        {
+            return info.CycleStart || info.CycleStop || info.TimelinePointer;
+        }
+
+        /// <summary>
+        /// Converts the pointer's horizontal position to a tick; negative ticks become 0.
+        /// </summary>
+        double GetNonNegativeTick(TrackAreaArgs args)
+        {
+            return System.Math.Max(0, mTrackArea.GetTrackPositionX(args.PositionX, true));
+        }
 
         protected override IEnumerable<Reference> OnCloned(IEnumerable<Reference> objects)
         {
